The web view's process header loses information: a definition's Start, Folder and ExpDur attributes are ignored on load, so the Folder value sent to the client is always empty and no expected duration is sent. Web-view output should carry all three when the definition supplies them, with ExpDur left out when it is zero. A blank or malformed duration must not stop a definition from loading.

The web-view reader recognises Name, Description and Version and skips every other attribute, which the comment at the top also says. The web-view writer nevertheless emits a Folder value, falling back to an empty string when Folder is null. Since that reader never assigns Folder, the fallback is what the client gets unless something else sets the property. Start is dropped on the way in as well, and the expected duration is neither read nor written on this path. The cause is in the reader; the writer only lacks the duration.

The comment says the process-view reader already takes Start, Folder and ExpDur, so the attribute names and properties exist and I can reuse them. Merging the two readers is tempting, but they take the description from different attributes, Description and Desc, and a merged reader would have to accept both or be told which one applies. Three more cases in the web-view switch keep that difference intact. The description also keeps its key in the web-view output, because the client probably depends on it.

The duration needs more care than the two strings. Version goes through Convert.ToInt32, which throws on text that is not a number. Doing the same for ExpDur would make a web-view definition with a bad duration fail, although today that attribute is simply skipped. I therefore use int.TryParse and assign only on success. Empty text, letters and numbers too large for an int all leave the property alone, which is 0 on a fresh object. The writer then emits ExpDur only when it is not 0, so a definition without a usable duration gains no extra key.

Take an element with Folder="R&amp;D" and ExpDur="30". Today the web view writes Folder as an empty string and has no ExpDur key. Afterwards the reader stores R&D and 30, and the writer sends Folder HTML-encoded as R&amp;D, through the call already on that line, plus ExpDur with the number 30. With ExpDur="" or ExpDur="soon" the load succeeds both before and after, and no ExpDur key appears in either case. A negative value such as -5 parses and is written, since only zero is held back.

A test should pin down a web-view element carrying all three attributes, one carrying none of them, and one each with an empty and a non-numeric ExpDur, checking the properties and the presence or absence of the ExpDur key. The writer's encoding needs an HttpContext, so the reader checks are the easier ones to isolate. Two things still have to be checked: that the web-view definitions really use these attribute names, and that the client script tolerates one additional numeric key, which it probably does. The comment at the top becomes false with this change, so it has to describe both readers anew.

@@ -1,9 +1,10 @@
 /*
  * Holds the header data of a workflow definition: name, description, version, folder, start and
  * expected duration. A Create method copies recognised attributes from the element the reader is
- * on, and the matching Write method emits them as a named Process object. The web-view reader
- * takes only Name, Description and Version. The process-view reader also takes Start, Folder and
- * ExpDur, and reads the description from a Desc attribute.
+ * on, and the matching Write method emits them as a named Process object. Both readers take Name,
+ * Version, Start, Folder and ExpDur. The web-view reader takes the description from a Description
+ * attribute and skips an ExpDur that is not a number; the process-view reader takes the
+ * description from a Desc attribute.
  */
 #region Using directives
 
@@ -65,6 +66,24 @@
                         case CONST_VERSION:
                             this.Version = Convert.ToInt32(reader.Value);
                             break;
+
+                        case CONST_START:
+                            this.Start = reader.Value;
+                            break;
+
+                        case CONST_FOLDER:
+                            this.Folder = reader.Value;
+                            break;
+
+                        case CONST_EXPDUR:
+                            // Empty or non-numeric text is skipped, so a bad duration does not
+                            // stop the definition from loading.
+                            int expectedDuration;
+                            if (int.TryParse(reader.Value, out expectedDuration))
+                            {
+                                this.ExpectedDuration = expectedDuration;
+                            }
+                            break;
                     }
                 }
             } while (reader.MoveToNextAttribute());
@@ -92,6 +111,8 @@
             // The web view sends the description under Description, while the process view uses
             // Desc.
             writer.WriteNameValue(CONST_DESCRIPTION, (Desc != null) ? HttpContext.Current.Server.HtmlEncode(this.Desc) : string.Empty);
+            // Omitted when 0, as in the process view.
+            if (ExpectedDuration != 0) { writer.WriteNameValue(CONST_EXPDUR, ExpectedDuration); }
 
             writer.WriteEndObject();
         }
